The refresh on the home page can be started again while one is still running, so two synchronizations overlap and the progress bar disappears when the first one ends. If the synchronization fails, the tiles are not recounted, and nothing the page can bind to says so. Overlapping counts can also leave older numbers on the tiles.

Allow one refresh at a time, with the refresh control disabled meanwhile and further starts ignored. Let the page see that a refresh is running and whether the last synchronization failed. Recount even after a failure, and show all four counts together, never older over newer.

RefreshCommand is an expression-bodied property, so every read builds a fresh Command around Refresh, and none of them has a condition. Refresh itself shows the progress bar, awaits RefreshAll on a new SynchronizationViewModel, recounts the tiles and hides the bar in a finally. Nothing in that path knows that another run is already under way.

Take two quick taps. Under the present lines the first tap calls ShowProgressBar(true) and starts RefreshAll, and the second does exactly the same with its own SynchronizationViewModel. Whichever run ends first calls ShowProgressBar(false), unless the base class happens to count its calls, which I doubt. The user then sees an idle page while the other synchronization is still writing local data. Under the new lines the second tap finds RefreshRunning true and does nothing, so the bar belongs to the single run that showed it.

The second gap is what happens on failure. RefreshCounts comes straight after RefreshAll in the same try block, so an exception from the synchronization skips it. Suppose the upload tile says 4, the synchronization sends three items and then loses the connection with an exception. The tile keeps saying 4 although one item is left in the queue. The recount reads local data and needs no connection, so there is no reason to skip it. With the recount in a finally, the tile goes to 1 and the exception still leaves Refresh as it does today.

The third gap is in RefreshCounts. It awaits four repository calls and assigns each tile as soon as its number arrives. Two counts running side by side can interleave, and the one that started earlier may assign last. The page awaits Initialize on this view model, and that probably counts as well, so guarding the command alone does not rule out an overlap. A count begun before a refresh can still be waiting when the refresh does its own.

For the command I want one instance that lives as long as the view model, because CanExecuteChanged only helps if the control listens to the same object whose state changes. With a new Command per read there is nothing to notify. I therefore create it in a parameterless constructor, since the lambdas need the instance, and keep RefreshCommand typed as ICommand. The class has been constructible without arguments through the implicit constructor, so whoever creates it that way carries on unchanged.

Disabling the command is not enough by itself. Execute on the Xamarin.Forms Command runs its action without asking CanExecute, so code that calls it directly would still get through. Refresh therefore checks RefreshRunning as well and returns early. The check and the assignment have no await between them, so on the UI thread no second start can slip in. I set the flag after ShowProgressBar(true), so a throw from that call cannot leave the command disabled for good.

I considered queueing the second tap so that it runs once the first has finished. It would repeat a whole synchronization to satisfy somebody who most likely just tapped twice, and it would keep the bar up for longer. Ignoring it is simpler, and the disabled control explains why nothing happens.

The page needs two facts it cannot get today, so I expose RefreshRunning and RefreshFailed as bindable properties in the same shape as the existing ones, comparison first and RaisePropertyChanged afterwards. Their setters are private, because only the refresh knows these facts and a two-way binding should not be able to flip them. The setter of RefreshRunning also calls ChangeCanExecute, which keeps the flag and the command in step from a single place.

RefreshFailed describes the synchronization, not the recount. A local variable starts as false and becomes true only after RefreshAll returns, so any exception counts as a failure without a catch that could swallow it. The value is kept from the previous run until the new outcome is known, which avoids a warning blinking off and on during a retry. One thing still has to be checked: if RefreshAll handles some errors itself and returns normally, those will not show up here.

For the counts I read all four numbers into locals first and assign them together at the end. Each run takes a number when it starts, and a run is dropped only if a later one has already been shown. I prefer that to dropping every run that is no longer the newest: if the newest then throws, the older result would be lost too, although it was perfectly usable. Say run 1 reads 3 notes, and run 2 starts later, reads 5 and finishes first. The present lines end on 3 when run 1 assigns last. The new ones show 5, remember run 2, and discard the 3.

Counting first has a visible consequence. The tiles no longer fill one by one, and if the third query throws, the first two numbers are not shown either, whereas today they would be. I accept that, because four numbers from one run are easier to trust than a mixture of two. The queries stay sequential and in the same order. Running them in parallel would be faster perhaps, but it depends on how the repositories share their database connection, and nothing here requires it. The early return for the SMS app still comes before any of this.

If the synchronization and the recount both throw, the recount's exception replaces the first one, as usual with a finally. RefreshFailed is set before the recount, so the page is still told about the synchronization. The outer finally then clears RefreshRunning and hides the bar in every case, so a failed run never blocks the next attempt. The page's other call, the static Logout, does not touch any of this state.

Tests should hold a synchronization open, execute the command twice and expect one synchronization, CanExecute false during it and true afterwards. Another should let it throw and expect RefreshFailed true, updated counts and the original exception, followed by a successful run that resets the flag. A third should complete two counts in reverse order and expect the later one's numbers on all four tiles. The repositories come from MobileUnity.Resolve, so substitutes can probably be registered there, but SynchronizationViewModel is constructed directly, and holding it open will need some control over what it calls.

@@ -10,7 +10,8 @@
 namespace LannoTix.ViewModels
 {
     /// <summary>
-    /// The home tiles' counts, read from the local data.
+    /// The home tiles' counts, read from the local data, and the state of the refresh that brings
+    /// these data up to date.
     /// </summary>
     public class HomeViewModel : PageViewModelBase
     {
@@ -19,6 +20,16 @@
         private int _lastNotificationCount;
         private int _pendingUploadCount;
         private bool _showUpgrade;
+        private bool _refreshRunning;
+        private bool _refreshFailed;
+        private int _lastCountRun;
+        private int _shownCountRun;
+        private readonly Command _refreshCommand;
+
+        public HomeViewModel()
+        {
+            _refreshCommand = new Command(async () => await Refresh(), () => !RefreshRunning);
+        }
 
         public int NotesCount
         {
@@ -78,7 +89,40 @@
             }
         }
 
-        public ICommand RefreshCommand => new Command(async () => await Refresh());
+        /// <summary>
+        /// True from the start of a refresh until its counts are done.
+        /// </summary>
+        public bool RefreshRunning
+        {
+            get => _refreshRunning;
+            private set
+            {
+                if (_refreshRunning == value) return;
+                _refreshRunning = value;
+                RaisePropertyChanged();
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh could not complete its synchronization. Keeps its value until
+        /// the next one has its outcome.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => _refreshFailed;
+            private set
+            {
+                if (_refreshFailed == value) return;
+                _refreshFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes and recounts the tiles. Disabled while a refresh is running.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
 
         /// <summary>
         /// Returns true when a full resync is needed: the office's physicians changed and the user
@@ -93,14 +137,29 @@
 
         private async Task Refresh()
         {
+            // Execute does not ask CanExecute, so a second start can still get here.
+            if (RefreshRunning) return;
+
             ShowProgressBar(true);
+            RefreshRunning = true;
             try
             {
-                await new SynchronizationViewModel(true).RefreshAll();
-                await RefreshCounts();
+                var synced = false;
+                try
+                {
+                    await new SynchronizationViewModel(true).RefreshAll();
+                    synced = true;
+                }
+                finally
+                {
+                    RefreshFailed = !synced;
+                    // A failed synchronization may have changed part of the local data.
+                    await RefreshCounts();
+                }
             }
             finally
             {
+                RefreshRunning = false;
                 ShowProgressBar(false);
             }
         }
@@ -110,10 +169,21 @@
             // These tiles are only shown in the main app.
             if (AppConfig.IsSmsApp) return;
 
-            NotesCount = (await MobileUnity.Resolve<NoteRepository>().TodayOnHome()).Count;
-            AppointmentToDoCount = await MobileUnity.Resolve<AppointmentRepository>().OnHoldCount();
-            LastNotificationCount = await MobileUnity.Resolve<NotificationRepository>().ToReadCount();
-            PendingUploadCount = (await MobileUnity.Resolve<UploadRepository>().QueueList()).Count();
+            // Counted first and shown together, so that the tiles always come from one run.
+            var run = ++_lastCountRun;
+            var notes = (await MobileUnity.Resolve<NoteRepository>().TodayOnHome()).Count;
+            var appointments = await MobileUnity.Resolve<AppointmentRepository>().OnHoldCount();
+            var notifications = await MobileUnity.Resolve<NotificationRepository>().ToReadCount();
+            var uploads = (await MobileUnity.Resolve<UploadRepository>().QueueList()).Count();
+
+            // A run that started later is already on the tiles.
+            if (run < _shownCountRun) return;
+            _shownCountRun = run;
+
+            NotesCount = notes;
+            AppointmentToDoCount = appointments;
+            LastNotificationCount = notifications;
+            PendingUploadCount = uploads;
         }
 
         /// <summary>
